RuntimeOptions is meant to be a fixed snapshot of the runtime options block: its header says the values stay fixed except through with-expressions. The excluded-logged-data list breaks that promise. The record keeps whatever sequence the caller hands in. If the caller later changes that list, the record changes with it, and a lazy query is re-run every time the property is read. The excluded type names should be captured once, when the value is assigned, through the constructor or a with-expression, and should stay as they were from then on.

Today the constructor stores the incoming sequence directly with this.excludedLoggedData = excludedLoggedData. The property is a plain auto-property typed IEnumerable<string> with get and init. Nothing is copied, so the record only holds a reference to the caller's object. The bool and string members really are fixed once assigned, but this one stays live. The header comment claims all eleven values stay fixed except through with-expressions, which is not true for this member.

There are two ways this goes wrong. The first is a mutable collection. Suppose a caller builds a List<string> containing "System.Data.DataSet", passes it in, and then adds "System.Data.DataRow" to the same list. Under the present code the record's excludedLoggedData now yields two names even though the record was built with one. The second is a deferred query, such as a Where or Select over some other collection. It is evaluated again on every enumeration, so each read of the property can see different contents, and any side effects in the query repeat.

The fix belongs to the property, not only to the constructor. If I copied only in the constructor and left the auto-property alone, a with-expression like r with { excludedLoggedData = someList } would still store the live reference. So I give the property an explicit backing field, a private readonly IReadOnlyList<string>. The init accessor routes every assignment through a small static Snapshot helper. That helper materialises the sequence with ToArray and wraps it with Array.AsReadOnly. The read-only wrapper matters: otherwise a caller could cast the returned value back to string[] and write into it, which would defeat the point. Assigning a readonly field from an init accessor is allowed, so the field can stay readonly.

In the constructor I assign the field directly through Snapshot rather than going through the property. With nullable analysis on, the compiler does not look through a property setter to see that a non-nullable field gets initialised. Assigning the field directly keeps the file free of new warnings. The other ten assignments stay as they are. This needs using System for Array and using System.Linq for ToArray, so both imports are part of the change.

One edge case is a null sequence. The parameter is non-nullable, but deserialisation could probably still pass null when the key is missing. Today null is simply stored and handed back. Calling ToArray on null would throw, which would be a new failure for a caller that gets by today. So Snapshot passes null through unchanged and only copies real sequences. An empty sequence becomes an empty read-only array, which reads the same as before.

Equality shifts in one visible way. The record's generated Equals compares fields, and for this field that is still reference equality on the snapshot. Before, two records built from the same list instance compared equal because they shared the reference. Now each constructor call takes its own copy, so those two records compare unequal. A with-expression copies fields rather than re-running init accessors for members it does not mention, so r with { isAttended = true } still shares r's snapshot. Likewise r with { } is still equal to r. I rewrite the property's doc comment to say this plainly instead of claiming that sharing the input collection is enough. I am deliberately not switching to content comparison of the sequence. That is a separate decision about equality semantics, and this change is about the stored value staying put.

The caller in the project model receives a RuntimeOptions instance, and it most likely only reads the list. The public property keeps its name and its IEnumerable<string> type, and the constructor and Deconstruct signatures are untouched. Code that enumerates the list sees the same names it passed in. Code that cast the property back to List<string> would notice the new concrete type, and that cast was never promised by the declared type.

Deconstruct reads this.excludedLoggedData, so it now hands out the snapshot rather than the original input. I add a sentence to its summary so the out value is not mistaken for the caller's collection. I also extend the header comment to say the list is copied on assignment, which makes its "stay fixed" claim true again.

A test should pin down four things. First, build from a List<string>, add to the list afterwards, and assert that the record still yields only the original names. Second, pass a query that counts how often it is enumerated, read the property twice, and expect exactly one evaluation, which happens during construction. Third, assign through a with-expression and check that later mutation of the source does not leak in that path either. Fourth, assert that casting the property to string[] fails, and that constructing with null still returns null from the getter and from Deconstruct.

@@ -2,9 +2,12 @@
  * Models a runtime options block whose eleven values mirror the JSON sample above, with each
  * property named exactly as its key. The constructor assigns every value once. The init-only
  * properties then stay fixed except through with-expressions, and Deconstruct returns all eleven
- * in constructor order.
+ * in constructor order. The excluded type names are copied into a read-only snapshot whenever they
+ * are assigned, so later changes to the caller's collection do not leak into the record.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 #nullable enable
 
@@ -25,7 +28,7 @@
             this.isAttended = isAttended;
             this.requiresUserInteraction = requiresUserInteraction;
             this.supportsPersistence = supportsPersistence;
-            this.excludedLoggedData = excludedLoggedData;
+            this._excludedLoggedData = Snapshot(excludedLoggedData);
             this.executionType = executionType;
             this.readyForPiP = readyForPiP;
             this.startsInPiP = startsInPiP;
@@ -38,12 +41,26 @@
         public bool isAttended { get; init; }
         public bool requiresUserInteraction { get; init; }
         public bool supportsPersistence { get; init; }
+        private readonly IReadOnlyList<string> _excludedLoggedData;
+
         /// <summary>
-        /// Record equality compares this sequence with its own Equals, which for arrays and lists
-        /// means the same instance. Two records holding equal-looking lists are unequal unless they
-        /// share the collection.
+        /// Holds a read-only copy taken when the value is assigned, through the constructor or a
+        /// with-expression, so mutating or re-enumerating the source afterwards has no effect.
+        /// Record equality compares the snapshot by instance, so two records are equal here only
+        /// when one was derived from the other without reassigning this list.
         /// </summary>
-        public IEnumerable<string> excludedLoggedData { get; init; }
+        public IEnumerable<string> excludedLoggedData
+        {
+            get => _excludedLoggedData;
+            init => _excludedLoggedData = Snapshot(value);
+        }
+
+        private static IReadOnlyList<string> Snapshot(IEnumerable<string> source)
+        {
+            // A null source is kept as null, as before; anything else is materialised once.
+            return source is null ? null! : Array.AsReadOnly(source.ToArray());
+        }
+
         /// <summary>
         /// Kept as free text. The sample value is Workflow, and nothing here limits it to known
         /// kinds.
@@ -55,7 +72,8 @@
 
         /// <summary>
         /// The out parameters follow the constructor order, so a positional pattern binds each
-        /// variable by position, not by name.
+        /// variable by position, not by name. The excluded list handed out is the record's
+        /// read-only snapshot, not the collection originally passed in.
         /// </summary>
         public void Deconstruct(out bool autoDispose, out bool netFrameworkLazyLoading, out bool isPausable, out bool isAttended, out bool requiresUserInteraction, out bool supportsPersistence, out IEnumerable<string> excludedLoggedData, out string executionType, out bool readyForPiP, out bool startsInPiP, out bool mustRestoreAllDependencies)
         {
